The scale node can only scale uniformly. Whatever the curve gives is multiplied into all three axes of the default scale. Designers cannot make a shot stretch along its length while its width stays fixed, or make one axis swell faster than the others. For that they have to stack extra transforms or write a new node. Per-axis control over how much of the curve value each axis receives is wanted. It should work for time, hold-time and shot curves alike. Existing items must keep scaling exactly as they do now.

Today the node works out one float per event and writes it in two places. OnCreated picks a value by curve type: 1 for Time, curve(shotNumber) for Shots, curve(holdTime) for HoldTime. OnTimeChanged evaluates Time curves and uses 1 for every other type. Both methods end in the same four lines. Those lines check whether scaleTransform is null and set either the item's own localScale or scaleTransform's localScale to _defaultScale * scale. Awake repeats the same null check to decide which transform's scale it captures.

The gap is in that multiplication. A Vector3 times a float scales every component by the same amount, so the node can only grow or shrink things uniformly. There is no way to say "follow the curve on z, but leave x and y alone". That is the natural thing to want for stretching shots, beams or trails.

I want a per-axis weight, stored as a public Vector3 axisWeights on the node so it shows up in the inspector next to scaleCurve and scaleTransform. Each axis moves from 1 toward the curve value by its weight. The factor for an axis is 1 + (scale - 1) * weight, and that is multiplied into the matching component of _defaultScale. A weight of 1 gives the curve value itself. A weight of 0 gives 1, so that axis stays at its default. A weight of 0.5 goes halfway. A weight above 1 exaggerates the curve, which costs nothing to allow. I use the plain expression rather than a lerp call so I rely on nothing beyond what the file already uses.

Another option is a bool or mask per axis. That is strictly less expressive, and a Vector3 of weights covers it with 0 and 1. A second option is a separate curve per axis. That would triple the curve setup, and it would break maxTime, maxHoldTime and maxShots, which all read the one scaleCurve. One curve with weights keeps those three properties correct with no change.

Backward compatibility rests on the field initializer. axisWeights defaults to Vector3.one. Unity keeps the initializer value for a field that is missing from already serialized data, so existing prefabs load with weights of one on every axis. With weight 1 the factor is 1 + (scale - 1), which is the curve value itself, up to float rounding at curve values below 0.5 or very large ones. For example, a default scale of (2, 4, 2) and a curve value of 0.5 give (1, 2, 1) both now and afterwards.

The new case looks like this. Take a default scale of (1, 1, 1), weights of (1, 0, 1) and a Time curve that reads 2 at the current time. OnTimeChanged currently sets (2, 2, 2). With the weights it sets (2, 1, 2): x and z follow the curve and y stays put.

Since the weighted computation now happens in both OnCreated and OnTimeChanged, I pull it out. It goes into a protected WeightedScale(float) that returns the weighted vector, and a protected ApplyScale(float) that writes it to the target. Both methods then end in a single ApplyScale(scale) call instead of the duplicated if/else. I also add a protected scaleTarget property. It returns scaleTransform when that is set and otherwise _tankSpawnedItem.transform, and it uses the same Unity null comparison the old checks used. Awake captures _defaultScale from scaleTarget.localScale, and ApplyScale writes to the same property. Capture and every later write now provably agree on the target, which the Awake comment already promises. Subclasses that drive OnTimeChanged can also reuse ApplyScale if they ever need to scale from somewhere else.

The comments need checking. The OnTimeChanged comment says curves of other types get 1, which restores the default scale. That stays true: with scale 1 the factor is 1 for any weight. The comment in ReceivesMessageType says a delayed Time curve only restores the default scale on creation. That also stays true for the same reason. The _defaultScale doc says each application multiplies the original scale instead of compounding earlier results. That still holds per axis, because WeightedScale always starts from _defaultScale. The header comment describes only uniform scaling, so I add a sentence there about axisWeights.

Edge cases: a curve value of 0 with a weight of 1 collapses that axis, exactly as today. With a weight of 0 it leaves that axis at its default, which is the point. Negative curve values or negative weights flip an axis. That is the same kind of result the current code gives for a negative curve value, so I add no clamping. Shots and HoldTime curves still apply only once in OnCreated, because ReceivesMessageType is unchanged. They now honour the weights, for example curve(3) on shot 3 applied only to the weighted axes. If scaleTransform is assigned, the item's own transform is untouched, as before.

Nothing outside the node needs to change. axisWeights is a new serialized field with a safe default. scaleTarget, WeightedScale and ApplyScale are protected additions, and no existing member changes signature or meaning. Subclasses that call OnTimeChanged keep working and get the weighting automatically.

A test should pin down four things. With default weights, a Time curve reading 0.5 on an item with default scale (2, 4, 2) must give (1, 2, 1), unchanged from today. With weights (1, 0, 1) and a curve value of 2 on a unit default scale, the result must be (2, 1, 2). A curve value of 1 must give back the default scale for any weights, for example (0, 3, -1), because that is what the non-Time branches rely on. With scaleTransform assigned, only that transform changes and the item's own localScale keeps its original value.

@@ -2,7 +2,8 @@
  * Scales either scaleTransform or the item's own transform by a curve value, always relative to
  * the scale captured in Awake. When the curve is delayed or driven by hold time or shot number,
  * the node listens only for OnCreated and applies the value once. Otherwise it listens to
- * OnUpdated, and time-driven scaling goes through the protected OnTimeChanged.
+ * OnUpdated, and time-driven scaling goes through the protected OnTimeChanged. axisWeights decides
+ * how much of the curve value reaches each local axis, so an item can stretch along one axis only.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         public Transform scaleTransform;
 
         /// <summary>
+        /// How strongly the curve value acts on each local axis. 1 applies the full value, 0 keeps the
+        /// axis at its default scale, values in between blend the two and values above 1 exaggerate
+        /// the curve. The default of one on every axis scales uniformly.
+        /// </summary>
+        public Vector3 axisWeights = Vector3.one;
+
+        /// <summary>
         /// This is captured once, before any scaling, so each application multiplies the original
         /// scale instead of compounding earlier results.
         /// </summary>
@@ -23,16 +31,18 @@
         public override float maxHoldTime { get { return TankSpawnedItemCurveMaxTime(scaleCurve, TankSpawnedItemCurveType.HoldTime); } }
         public override int maxShots { get { return Mathf.FloorToInt(TankSpawnedItemCurveMaxTime(scaleCurve, TankSpawnedItemCurveType.Shots)); } }
 
+        /// <summary>
+        /// The transform that is scaled: scaleTransform if set, otherwise the item's own transform.
+        /// </summary>
+        protected Transform scaleTarget { get { return scaleTransform != null ? scaleTransform : _tankSpawnedItem.transform; } }
+
         protected override void Awake()
         {
             base.Awake();
 
             // A null scaleTransform means the item itself is the target, both here and on every
             // later scale change.
-            if (scaleTransform == null)
-                _defaultScale = _tankSpawnedItem.transform.localScale;
-            else
-                _defaultScale = scaleTransform.localScale;
+            _defaultScale = scaleTarget.localScale;
         }
 
         public override bool ReceivesMessageType(TankSpawnedItemEventListenerType type)
@@ -71,10 +81,7 @@
                     break;
             }
 
-            if (scaleTransform == null)
-                _tankSpawnedItem.transform.localScale = _defaultScale * scale;
-            else
-                scaleTransform.localScale = _defaultScale * scale;
+            ApplyScale(scale);
         }
 
         protected void OnTimeChanged(float time)
@@ -93,10 +100,28 @@
                     break;
             }
 
-            if (scaleTransform == null)
-                _tankSpawnedItem.transform.localScale = _defaultScale * scale;
-            else
-                scaleTransform.localScale = _defaultScale * scale;
+            ApplyScale(scale);
+        }
+
+        /// <summary>
+        /// Returns the default scale with the curve value applied per axis. Each axis moves from 1
+        /// towards the curve value by its weight, so a curve value of 1 always gives back the
+        /// default scale whatever the weights are.
+        /// </summary>
+        protected Vector3 WeightedScale(float scale)
+        {
+            return new Vector3(
+                _defaultScale.x * (1f + (scale - 1f) * axisWeights.x),
+                _defaultScale.y * (1f + (scale - 1f) * axisWeights.y),
+                _defaultScale.z * (1f + (scale - 1f) * axisWeights.z));
+        }
+
+        /// <summary>
+        /// Sets the target's local scale to the default scale with the curve value applied per axis.
+        /// </summary>
+        protected void ApplyScale(float scale)
+        {
+            scaleTarget.localScale = WeightedScale(scale);
         }
     }
 }
